When a move turns out to be illegal, the only thing that happens is a sound on the soldier's body. Whoever requested the move is not told, and cannot keep it quiet, which is awkward for moves the player did not order directly. Let a requester optionally be notified with the refused destination, and optionally mute the sound. Existing move requests must behave exactly as today.

MoveImpulse takes a brain and a destination, and its Trigger hands SoldierMoveAction.Create a lambda that runs when the move is illegal. That lambda does one fixed thing: it calls PlayIllegalMovement on the body's AudioHandler. The impulse stores nothing but the brain and the destination, so the code that asked for the move has no way to influence that reaction or to hear about it. The information reaches this class and stops there.

The impulse is the right place to open this up, because it already owns the lambda and is built by the party that cares about the outcome. I want a second constructor that accepts a System.Action of GridCell plus a flag for the sound, with the flag defaulting to true. The result of Trigger is no substitute: the comment after the Create call ties false to the brain refusing the action, which is a different event from the action finding its move illegal. I could pass the lambda's own argument on to the requester, but that would expose the action object to code that only deals in cells. The destination is what the requester supplied and can recognise, so that is what goes back.

Compatibility matters here, since SoldierBrainImpulses builds MoveImpulse with two arguments, once from a cover's CurrentCell and once from a plain cell. I keep the two-argument constructor and have it chain to the new one with a null callback, so the sound flag takes its default. With new MoveImpulse(_Brain, cell) and an illegal move, the present lambda plays the sound and nothing more; afterwards the flag is true and the callback is null, so again exactly the sound plays. With a callback and false for the flag, which cannot be expressed today, the sound is skipped and the callback receives that same cell.

The two settings stay independent: a requester may want the notification and the sound together, or silence without any notification. When both apply, the sound goes first, so a callback that throws does not swallow the feedback the player expects. The lambda is only created inside the check that the destination is not null, so an impulse without a destination never notifies anyone, and neither does a refusal by the brain in itself. I want the constructor's summary to say so, because a requester could otherwise wait for a call that never comes. The comment above Create also has to change, as the sound stops being unconditional.

A test should pin down four combinations on an illegal move: the old constructor plays the sound; a callback with the default flag gives sound and one notification carrying the destination; a callback with false gives only the notification; null with false gives neither. A legal move should leave the callback untouched. That last point rests on SoldierMoveAction invoking its lambda only for illegal moves, which the parameter name illegalMoveAction suggests but which still has to be checked there.

@@ -42,10 +42,25 @@
         private const string TAG = "MoveImpulse: ";
 
         private GridCell _Destination;
+        private System.Action<GridCell> _OnIllegalMove;
+        private bool _PlayIllegalSound;
 
-        public MoveImpulse(SoldierBrain brain, GridCell destination) : base(brain)
+        public MoveImpulse(SoldierBrain brain, GridCell destination) : this(brain, destination, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the requester react when the move turns out to be illegal. onIllegalMove may be
+        /// null and receives the refused destination. Pass false for playIllegalSound to keep the
+        /// soldier quiet. Neither applies when there is no destination or when the brain refuses
+        /// the action; Trigger returns false in those cases.
+        /// </summary>
+        public MoveImpulse(SoldierBrain brain, GridCell destination,
+            System.Action<GridCell> onIllegalMove, bool playIllegalSound = true) : base(brain)
         {
             _Destination = destination;
+            _OnIllegalMove = onIllegalMove;
+            _PlayIllegalSound = playIllegalSound;
         }
 
         public override bool Trigger()
@@ -53,11 +68,15 @@
             if (_Destination != null)
             {
                 // The callback handed to the action plays the illegal-movement sound on the
-                // soldier's body.
+                // soldier's body, unless muted, and then tells the requester if it asked for it.
                 SoldierMoveAction action = SoldierMoveAction.Create(_Brain._Soldier, _Destination, 
                     illegalMoveAction =>
                 {
-                        _Brain._SoldierBody.AudioHandler.PlayIllegalMovement();
+                        if (_PlayIllegalSound)
+                            _Brain._SoldierBody.AudioHandler.PlayIllegalMovement();
+
+                        if (_OnIllegalMove != null)
+                            _OnIllegalMove(_Destination);
                 });
 
                 // False when the brain refuses the action, for instance a move while a stunned
